When a template is reached more than once in a site collection, each repeat counts towards the template limit, and repeats are only dropped after the limit has been applied. A site collection can therefore lose genuine templates and be reported as over the limit although its distinct templates fit. The progress count is inflated the same way. Only distinct templates per site collection should count towards the limit and the progress figure, and each should be listed once even if association counts are never gathered. The first copy found still wins, and progress notifications keep their present pace.

The collection has two ideas of how many templates it holds, and they disagree. Both scanning methods raise `Count` for every template whose type passes `NoFilter`, and they never ask whether the same ID is already there. Repeats are removed only in `DeleteNoUniqTemplates`, which `FillAssociationCountWithSite` calls just before it builds its dictionary. By then the limit has already been applied to the inflated figure.

The limit arithmetic is simple: `loss` is `Count - Limit`, and that many entries come off the end of the site collection's list. The subtraction is right only if every unit in `Count` stands for a template worth keeping. A repeat breaks that assumption, because it takes up room and pushes something else off the end. What falls off is whatever was found last, which may well be a template seen for the first time.

Take a limit of 5 and a first batch of A, B, C and D. The second batch for the same site collection brings A, B and E. Under the present lines `Count` goes from 4 to 7, `loss` is 2, and the last two entries, B and E, are trimmed. The list is then A, B, C, D, A, and the later grouping reduces it to A, B, C, D. E is gone, although five distinct templates fit a limit of 5 exactly.

Under the new lines the second batch starts out knowing the IDs of A, B, C and D. A and B are refused, E is taken, `Count` becomes 5 and `loss` is 0. Nothing is trimmed, and the result is A, B, C, D, E. If the second batch also brought a new F, `Count` would be 6, `loss` 1, and F would be trimmed, which is what a limit of 5 ought to mean.

The wrong figure reaches the user as well. The monitor page builds the collection with a limit of 10000, stores `LimitExceed` in its view state and writes `Count` out as the progress value. Repeats can therefore make the page claim an overflow that does not exist. The header comment also says that the flag makes later scans and fills do nothing, so a false overflow costs every web that comes after it, not just the trimmed tail.

The obvious small fix is to run the existing grouping earlier, before the trim. That would keep E in the list, but `Count` would already have been raised for the repeats, so it would have to be lowered afterwards, and the progress value could jump backwards between batches. Deciding at the moment of acceptance avoids that. `Count` only ever rises, and it rises once for each distinct template.

I also consider a permanent record of accepted IDs per site collection, kept beside the list. It has an awkward failure mode: if a scan throws halfway, its IDs would stay recorded although its templates never reach the collection, and a later scan would refuse them as repeats. Instead, `GetCollectedIds` reads the IDs from what is actually collected at the start of each scan, and the scan adds its own IDs to that set as it goes. The collected list stays the only source of truth.

Building that set costs one pass over the site collection's list per scan. For webs it happens inside `GetTemplatesWithList`, which is reached only when the web has a "Workflows" list, so webs without one pay nothing. Next to opening folders and reading files through SharePoint, I expect the pass to be negligible even for a large collection.

Identity has to be judged per site collection, because the lists are keyed that way and the same template ID may legitimately appear under two of them. The scan therefore needs to know which site collection it serves. Global and feature scans use `site.ID`, and the web scan uses `web.Site.ID`. I pass the value into `GetTemplatesWithList` explicitly, so that it is visibly the same kind of key in both routes.

The order of checks matters. The type filter runs first and the ID set is consulted only for enabled types, so a template of a disabled type never claims an ID. Otherwise it could hide an enabled template with the same ID, which the present code would keep. Among enabled templates the first one found wins, exactly as `First()` on each group does today, so a published copy found before a web copy is still the one that stays.

Progress needs care because the page's handler is also where a stop request is picked up: it sets `Stop` on the collection when the user has asked for it. Today a repeat can trigger the event like any other enabled template. If refused repeats went silent, a long run of them would delay a stop. So the event is still attempted for every template of an enabled type, repeat or not, at the same pace of more than two seconds since the last one. Both scans need this outside the acceptance branch, so the throttle moves into `RaiseProgress`, which both of them call.

The template is still stored and counted before the event goes out. An exception from a handler lands in the surrounding catch as it does now, and the template already taken stays in its batch. Templates of a disabled type still cause no event.

With repeats refused at the door, `DeleteNoUniqTemplates` has nothing left to do and can go. `ToDictionary` in `FillAssociationCountWithSite` remains safe because a list can no longer hold the same ID twice. There is a second benefit: a caller who goes straight to `GetDataSet` without gathering association counts now gets one row per template in a site collection, where a repeat used to produce an extra row. The comments that promise a later clean-up, or describe `Count` as covering everything the filter accepts, have to change with it.

A test should pin the example above: limit 5, four templates and then two repeats plus one new, expecting five kept, a `Count` of 5 and no overflow flag. A companion case with a sixth distinct template should expect the flag and five kept. I would also check a repeat within a single batch, the same ID under two site collections counted once for each, a disabled type sharing an ID with an enabled one, and a stop request arriving while only repeats are being found. The SharePoint objects probably make these integration tests rather than unit tests.

@@ -1,10 +1,10 @@
 /*
  * Collects workflow templates from three sources: the "Workflows" list of a web, the "wfpub" list
  * of a site collection's root web, and the workflow elements of the site collection's activated
- * features. Each template is kept only if its type is enabled in the filter, and templates are
- * grouped by site collection ID. The Get methods increase Count and raise Progress as they accept
- * templates, and Add trims any batch that pushes Count past Limit. After filling,
- * FillAssociationCountWithSite removes duplicate templates and adds up association and
+ * features. Each template is kept only if its type is enabled in the filter and its ID is new to
+ * the site collection, and templates are grouped by site collection ID. The Get methods increase
+ * Count and raise Progress as they accept templates, and Add trims any batch that pushes Count
+ * past Limit. After filling, FillAssociationCountWithSite adds up association and
  * running-instance counts, and GetDataSet turns the result into a main table plus deduplicated
  * lookup tables. The Stop and LimitExceed flags make later scans and fills do nothing.
  */
@@ -27,7 +27,8 @@
         private Dictionary<WFMWorkflowTemplateType, bool> filter = new Dictionary<WFMWorkflowTemplateType, bool>();
         /// <summary>
         /// Keyed by site collection ID. All three Fill methods for the same site collection append
-        /// to one list, so a template reached twice appears twice until DeleteNoUniqTemplates runs.
+        /// to one list. The Get methods leave out a template whose ID is already in that list, so
+        /// each ID appears at most once per site collection and the first copy found is kept.
         /// </summary>
         private Dictionary<Guid, List<WFMWorkflowTemplate>> templates = new Dictionary<Guid, List<WFMWorkflowTemplate>>();
         /// <summary>
@@ -49,8 +50,10 @@
         // PROPERTIES
         public int Count { private set; get; }
         /// <summary>
-        /// Upper bound on Count. Count is increased by the Get methods for each template the filter
-        /// accepts and is never decreased, even when Add trims templates above the limit.
+        /// Upper bound on the number of distinct templates kept. Count is increased by the Get
+        /// methods once for each template ID of a site collection whose type the filter accepts.
+        /// Repeats of an ID do not increase it. It is never decreased, even when Add trims
+        /// templates above the limit.
         /// </summary>
         public int Limit { private set; get; }
         /// <summary>
@@ -94,6 +97,8 @@
                 // example, with Limit 10, Count at 7 before the batch and a batch of 5, Count is
                 // 12 and loss is 2, so the last 2 entries of this site collection's list are
                 // removed.
+                // Repeats of an ID are left out before they are counted, so they never cause
+                // a distinct template to be trimmed.
                 Int32 loss = Count - Limit;
                 if (loss > 0)
                 {
@@ -143,23 +148,6 @@
             }
         }
         /// <summary>
-        /// Keeps the first template of each ID group and drops the rest. This is needed because
-        /// FillAssociationCountWithSite builds a dictionary keyed by ID, and ToDictionary throws on
-        /// duplicate keys.
-        /// </summary>
-        private void DeleteNoUniqTemplates(SPSite site)
-        {
-            if (templates.Keys.Contains(site.ID))
-            {
-                // Delete trash templates
-                List<WFMWorkflowTemplate> noUnique = templates[site.ID].
-                                                        GroupBy(y => y.ID).
-                                                        Select(y => y.First()).
-                                                        ToList();
-                templates[site.ID] = noUnique;
-            }
-        }
-        /// <summary>
         /// Intended to run after the Fill methods for the same site collection. Counts are added to
         /// the values already on the template objects, so calling this twice for one site doubles
         /// them.
@@ -168,9 +156,8 @@
         {
             if (templates.Keys.Contains(site.ID))
             {
-                DeleteNoUniqTemplates(site);
-
-                // Count association
+                // Count association. The list holds each ID only once, because the Get methods
+                // leave out repeats, so ToDictionary cannot meet a duplicate key.
                 Dictionary<Guid, WFMWorkflowTemplate> templatesDic = templates[site.ID].ToDictionary(f => f.ID);
                 // Each web returned by AllWebs is disposed in the finally block after its lists
                 // and content types are scanned.
@@ -268,7 +255,7 @@
             {
                 // The true flag tells each template it comes from the published list. The
                 // web-level path passes false.
-                list = GetTemplatesWithList(sPList, true);
+                list = GetTemplatesWithList(sPList, site.ID, true);
             }
             return list;
         }
@@ -278,6 +265,7 @@
             // This local list hides the field of the same name. Matches here are returned to the
             // caller, who passes them to Add.
             List<WFMWorkflowTemplate> templates = new List<WFMWorkflowTemplate>();
+            HashSet<Guid> collectedIds = GetCollectedIds(site.ID);
             // Keeps only features whose definition exists and contains a workflow element, which
             // is checked through reflection. GetWorkflowElementType reads SPContext.Current, so
             // this path needs a current SharePoint request context.
@@ -295,20 +283,18 @@
                         try
                         {
                             WFMWorkflowTemplate template = new WFMWorkflowTemplate(element, feature);
-                            if (NoFilter(template))
+                            bool typeEnabled = NoFilter(template);
+                            // HashSet.Add returns false for an ID that is already collected.
+                            if (typeEnabled && collectedIds.Add(template.ID))
                             {
                                 templates.Add(template);
                                 Count += 1;                                
-                                // Throttles Progress to at most one event for every two seconds of
-                                // scanning, however many templates are accepted in that time.
-                                if (DateTime.UtcNow.Subtract(pastRaiseProgress).TotalSeconds > 2)
-                                {
-                                    if (Progress != null)
-                                    {
-                                        Progress(this, new EventArgs());
-                                    }
-                                    pastRaiseProgress = DateTime.UtcNow;
-                                }
+                            }
+                            // Repeats report progress too, so that a handler can still set Stop
+                            // while only repeats are being found.
+                            if (typeEnabled)
+                            {
+                                RaiseProgress();
                             }
                         }
                         catch (Exception ex)
@@ -337,7 +323,7 @@
             SPList sPList = web.Lists.TryGetList("Workflows");
             if (sPList != null)
             {
-                list = GetTemplatesWithList(sPList);
+                list = GetTemplatesWithList(sPList, web.Site.ID);
             }
 
             return list;
@@ -347,18 +333,20 @@
         /// Get all the templates from the list.
         /// </summary>
         /// <param name="list">An instance of the SPList class.</param>
+        /// <param name="siteId">The ID of the site collection that owns the list.</param>
         /// <returns>The templates found; an empty list if there are none.</returns>
-        private List<WFMWorkflowTemplate> GetTemplatesWithList(SPList list)
-        {
-            return GetTemplatesWithList(list, false);
+        private List<WFMWorkflowTemplate> GetTemplatesWithList(SPList list, Guid siteId)
+        {
+            return GetTemplatesWithList(list, siteId, false);
         }
         /// <summary>
         /// The globally flag is passed to each template's constructor. The overload above always
-        /// passes false.
-        /// </summary>
-        private List<WFMWorkflowTemplate> GetTemplatesWithList(SPList list, bool globally)
+        /// passes false. Templates already collected for the site collection are left out.
+        /// </summary>
+        private List<WFMWorkflowTemplate> GetTemplatesWithList(SPList list, Guid siteId, bool globally)
         {
             List<WFMWorkflowTemplate> templates = new List<WFMWorkflowTemplate>();
+            HashSet<Guid> collectedIds = GetCollectedIds(siteId);
             SPFolder parentFolder = list.RootFolder;
             // Only files in direct subfolders of the list's root folder are scanned. Files in the
             // root folder itself or in deeper folders are not.
@@ -375,18 +363,16 @@
                             try
                             {
                                 WFMWorkflowTemplate template = new WFMWorkflowTemplate(file, globally);
-                                if (NoFilter(template))
+                                bool typeEnabled = NoFilter(template);
+                                if (typeEnabled && collectedIds.Add(template.ID))
                                 {
                                     templates.Add(template);
                                     Count += 1;
-                                    if (DateTime.UtcNow.Subtract(pastRaiseProgress).TotalSeconds > 2)
-                                    {
-                                        if (Progress != null)
-                                        {
-                                            Progress(this, new EventArgs());
-                                        }
-                                        pastRaiseProgress = DateTime.UtcNow;
-                                    }
+                                }
+                                // As in GetFeatureTemplates, repeats report progress too.
+                                if (typeEnabled)
+                                {
+                                    RaiseProgress();
                                 }
                             }
                             catch (Exception ex)
@@ -411,6 +397,35 @@
         private Boolean NoFilter(WFMWorkflowTemplate template)
         {
             return filter[template.TemplateType];
+        }
+        /// <summary>
+        /// Returns the IDs of the templates already collected for the site collection, as a new
+        /// set that a Get method extends with the IDs it accepts. The set is read from the
+        /// collected templates each time, so a scan that fails before Add leaves no IDs behind.
+        /// </summary>
+        private HashSet<Guid> GetCollectedIds(Guid siteId)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            if (templates.Keys.Contains(siteId))
+            {
+                ids.UnionWith(templates[siteId].Select(y => y.ID));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Throttles Progress to at most one event for every two seconds of scanning, however many
+        /// templates are found in that time.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            if (DateTime.UtcNow.Subtract(pastRaiseProgress).TotalSeconds > 2)
+            {
+                if (Progress != null)
+                {
+                    Progress(this, new EventArgs());
+                }
+                pastRaiseProgress = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// Builds one Main row per collected template. For every lookup value, the matching lookup
